Each bot runs in its own window, but this window's message boxes do not say which bot they belong to. The "login failed" and "account not allowed" boxes have no caption and no icon. They are not tied to the window, so they can open behind it. Notices the bot raises as dialog boxes are just as anonymous. With several bots open, the user cannot tell which account a message is about.

Every box should carry the product name and the account it concerns, with a fitting icon. Sign-in errors should stay on top of their own window. The title texts should stay exactly as they are now.

Today the window reports two sign-in outcomes through bare message boxes. On `SLBOTEventType.OFFLINE` with data "loginfail" or "notbot", `OnBotEvent` calls `MessageBox.Show` with only the text. There is no caption, no icon and no owner. `DIALOGBOX` events go through `showdialog`, which calls `MessageBox.Show(message.ToString())` on a fresh thread, so those boxes have no caption either. The program can open one window per bot, since `OnBotFormEvent` reports `LOGGEDIN`, `LOGGEDOFF` and `CLOSE` for a given window. A box that says "Login failed for an unknown reason" therefore does not say which of several accounts failed. Because it has no owner, it can also sit behind the window it belongs to.

A second awkwardness sits next to this. The product string "Torneno' bot v0.705" is typed out three times for the title bar: once in the constructor, once in the offline branch and once in the online branch. Giving the message boxes a caption needs the same string a fourth and fifth time. That is how these texts drift apart at the next version bump. I want one constant for the product name and version. The title bar and every caption will build on it.

My plan is a small section beside the other form functions. It holds a private constant `ProductTitle` and a method that builds the account caption, `ProductTitle + " [" + BotConf.FirstName + " " + BotConf.LastName + "]"`. Two small methods set the offline and online titles. One method shows a sign-in message owned by this window. One static method shows an information box with a given caption.

The online title is exactly the account caption, so that method simply assigns it. The offline title is `ProductTitle + " " + Program.BuildDate`, which yields the same characters as the present `"Torneno' bot v0.705 " + Program.BuildDate`. For a bot named First Last, the online title reads "Torneno' bot v0.705 [First Last]" today, and it reads exactly that afterwards. The title bar does not change at all. Only where the string comes from changes.

The sign-in messages keep their wording. Only how they are presented changes. A failed login becomes `MessageBox.Show(this, message, AccountCaption(), MessageBoxButtons.OK, MessageBoxIcon.Warning)`. An account that may not use the bot gets `MessageBoxIcon.Error`, because nothing the user types will fix it. For the First Last bot, the "loginfail" case currently shows a captionless box reading "Login failed for an unknown reason. Please check your configuration, name and password." Afterwards it shows the same text, captioned "Torneno' bot v0.705 [First Last]", with a warning icon and this window as its owner.

Passing `this` as owner is safe at that point. `OnBotEvent` only runs through the `BeginInvoke` in the constructor, so it is on the UI thread that created the form.

The account name is available when a sign-in fails. The login panel probably parses the combo box text into `BotConf` through `ParseFullName` before it calls `Login`, and the window's title already shows that name while logging in. So the caption names the account the user just tried.

`DIALOGBOX` needs more care, because its box deliberately runs on its own thread. The existing comment explains that this keeps the modal loop from holding up the UI thread. I keep that design. Reading `BotConf` from a worker thread, though, would race with the UI thread, which can change it through `LoadConfig`. So I take the caption and the message string on the UI thread, inside `OnBotEvent`. Then I start the thread with an anonymous method that only uses those two locals.

The file already uses C# 2 anonymous methods in the constructor. With an explicit empty parameter list, `delegate() { ... }` converts only to `ThreadStart`, so `new Thread(...)` is not ambiguous with the `ParameterizedThreadStart` overload. `thread.Start()` then takes no argument. A side effect: if the bot ever raised `DIALOGBOX` with null data, the present `message.ToString()` would throw on that worker thread. The new path hands null to `MessageBox.Show`, which shows an empty text instead.

I thought about making `showdialog` take an object carrying both caption and text, to keep `ParameterizedThreadStart`. Packing a caption into an array and unpacking it again hides the meaning behind an untyped argument, though. `showdialog` is also public and static, so something elsewhere may call it with a plain string. So I leave its signature alone. It now routes through the new static helper with `ProductTitle` as the caption, and its summary is reworded: it no longer claims to be the DIALOGBOX helper, since that path now supplies an account caption. A caller of `showdialog` will notice one thing only. Its box now has the product caption and an information icon.

I also thought about the hard-coded title in `InitializeComponent`, "Torneno' bot Login Window [Offline Client]". The constructor overwrites it before it returns, so the user never sees it, and designer code is best left alone. The "(Logging in...)" title also stays as it is. It is probably set by the login panel, and the offline branch already replaces it after any failure.

Edge cases. If the account name was never filled in, the caption reads "Torneno' bot v0.705 [ ]". That is no worse than the present missing caption, and it stays the product name. The box is owned by a window that may be hidden after a minimize, but `MessageBox.Show` with a hidden owner still shows the box, so nothing gets lost. The constant uses a plain apostrophe, which needs no escaping in a C# string.

A test should pin down three things. The offline and online titles must match the old concatenations character for character, both before and after a sign-in. A "loginfail" or "notbot" event must produce a box captioned with the account, with the warning or error icon respectively. A `DIALOGBOX` event must produce a box whose caption names the account as it was when the event arrived, even if `BotConf` changes while the box is open.

@@ -60,7 +60,7 @@
                 catch (ObjectDisposedException) { }
             });
 
-            this.Text = "Torneno' bot v0.705 " + Program.BuildDate;
+            ShowOfflineTitle();
             SetBotOwner(Program.owner);
         }
 
@@ -135,6 +135,60 @@
         }
 #endregion
 
+#region Window Title and Messages
+        /// <summary>
+        /// The product name and version, shared by the title bar and every message box caption.
+        /// </summary>
+        private const string ProductTitle = "Torneno' bot v0.705";
+
+        /// <summary>
+        /// Gets the product name followed by the account this window signs in, for example
+        /// "Torneno' bot v0.705 [First Last]".
+        /// </summary>
+        /// <returns>The caption naming this window's account.</returns>
+        private string AccountCaption()
+        {
+            return ProductTitle + " [" + BotConf.FirstName + " " + BotConf.LastName + "]";
+        }
+
+        /// <summary>
+        /// Shows the offline title: the product name followed by the build date.
+        /// </summary>
+        private void ShowOfflineTitle()
+        {
+            this.Text = ProductTitle + " " + Program.BuildDate;
+        }
+
+        /// <summary>
+        /// Shows the online title: the product name followed by the signed-in account name.
+        /// </summary>
+        private void ShowOnlineTitle()
+        {
+            this.Text = AccountCaption();
+        }
+
+        /// <summary>
+        /// Shows a sign-in problem in a message box owned by this window and captioned with the
+        /// account it concerns, so it cannot be mistaken for another bot's window.
+        /// </summary>
+        /// <param name="message">The message text.</param>
+        /// <param name="icon">The icon matching how serious the problem is.</param>
+        private void ShowLoginMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, AccountCaption(), MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Shows a message box with the given caption and an information icon.
+        /// </summary>
+        /// <param name="message">The message text.</param>
+        /// <param name="caption">The caption naming where the message comes from.</param>
+        private static void ShowDialogMessage(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+#endregion
+
 #region Delegates
 
 #region Botname_OnBotAdded
@@ -174,12 +228,12 @@
             {
                 if ((string)data == "loginfail")
                 {
-                    MessageBox.Show("Login failed for an unknown reason. Please check your configuration, name and password.");
+                    ShowLoginMessage("Login failed for an unknown reason. Please check your configuration, name and password.", MessageBoxIcon.Warning);
                     LoggingIn = false;
                 }
                 else if ((string)data == "notbot")
                 {
-                    MessageBox.Show("This account is not allowed to use Torneno' bot.");
+                    ShowLoginMessage("This account is not allowed to use Torneno' bot.", MessageBoxIcon.Error);
                     LoggingIn = false;
                 }
                 else
@@ -192,13 +246,13 @@
                 // picked now.
                 LoginPanel.Enabled = true;
                 // Puts back the offline title after any sign-out or failed sign-in.
-                this.Text = "Torneno' bot v0.705 " + Program.BuildDate;
+                ShowOfflineTitle();
             }
             else if (what == SLBOTEventType.ONLINE)
             {
                 // While online, the title shows the signed-in account name instead of the build
                 // date.
-                this.Text = "Torneno' bot v0.705 [" + BotConf.FirstName + " " + BotConf.LastName + "]";
+                ShowOnlineTitle();
                 if (OnBotFormEvent != null)
                     OnBotFormEvent(this, BotFormEventType.LOGGEDIN, BotConf.FirstName + " " + BotConf.LastName);
                 // Looks up the owner only on a live connection. The lookup is silent and passes
@@ -215,21 +269,26 @@
             else if (what == SLBOTEventType.DIALOGBOX)
             {
                 // The message box runs on its own thread so its modal loop does not hold up the UI
-                // thread while the bot keeps raising events.
-                thread = new Thread(new ParameterizedThreadStart(frmSLBOT.showdialog));
-                thread.Start((string)data);
+                // thread while the bot keeps raising events. The caption is taken here, on the UI
+                // thread, and names the account, so the notice can be told apart when several bot
+                // windows are open.
+                string caption = AccountCaption();
+                string message = (string)data;
+                thread = new Thread(delegate() { ShowDialogMessage(message, caption); });
+                thread.Start();
             }
         }
 #endregion
 
 #region showdialog
         /// <summary>
-        /// Helper function for SLBOTEventTypes.DIALOGBOX. Creates a dialog box with a specified message text.
+        /// Creates a dialog box with a specified message text, captioned with the product name.
+        /// SLBOTEventTypes.DIALOGBOX notices use a caption naming the account instead.
         /// </summary>
         /// <param name="message">The message (string).</param>
         public static void showdialog(object message)
         {
-            MessageBox.Show(message.ToString());
+            ShowDialogMessage(message.ToString(), ProductTitle);
         }
 #endregion
 
